Asking the server for the files available to a device always asks for every type of file. A caller that needs only one type has to fetch the whole list and sort it out afterwards, which is wasteful on the slow connections this kind of sync must cope with. Let callers of the sync web service model say which file types they want when they request the list. Any automatic retry must ask for the same types as the first attempt. Existing requests that name no type must still get all types. The log entry written when a request starts should also state the types requested.

BeginGetAvailableFiles takes a device ID and a finish action, and the types of file it asks for are fixed inside it: the call to the web service client passes FileTypes.Any every time. The service operation already has a place for a type, so the limitation lies entirely in this model, which never lets a caller supply one. The need is simply to carry that choice from the caller to the client call.

The less obvious part is the retry path. A request can fail in two places. It can fail while it is being started, where the catch block has the method's own arguments at hand, or it can fail later, when TryEndGetAvailableFiles reads the response. In the second case the arguments of the first call are long gone, and the retry is rebuilt from the finish action and the device ID that were stored with the async result. If I only add an argument to the starting method, a narrowed request that fails on its response comes back as a request for everything, and the caller receives files it did not ask for.

So the requested types have to travel with the pending request. DeviceIdInfo is already the object pushed alongside the finish action and popped in EndGetAvailableFiles, so it is the natural carrier. I give it a further property for the requested types and hand the whole object to TryEndGetAvailableFiles instead of just the device ID. That keeps the retry lambda working from one consistent set of values.

I considered keeping the types in a field on the model. That is less code, but the model can probably have more than one request outstanding, and a field would let a later request overwrite the types of an earlier one before its response arrives. Storing them per async result avoids that question. Another route is to filter the returned array on the client, but then the whole list still crosses the network, which is exactly the cost the caller wants to avoid.

For the public surface I keep the two-argument BeginGetAvailableFiles with its signature untouched and let it delegate with FileTypes.Any. An optional parameter on the existing method looks shorter, but it changes the method's signature, and the model probably implements an interface that declares the two-argument form. A separate three-argument method leaves present calls compiling as they are. Callers that hold the model through such an interface will need it to declare the new form too; that still has to be checked and is a separate step.

The same care applies to DeviceIdInfo, which is a public class with a public two-argument constructor. Other requests probably build it that way, and file types mean nothing to them. I keep that constructor and chain it to a new one with FileTypes.Any, so an instance made without types has a sensible value and matches what a request without types asks for today.

Take a session open for device "D1" and a caller that wants only some narrower value T of FileTypes. Under the present lines there is no way to say so: the call BeginGetAvailableFiles("D1", action) sends FileTypes.Any, and if reading the response throws, the retry is again BeginGetAvailableFiles("D1", action), again with Any. With the new lines, BeginGetAvailableFiles("D1", T, action) sends T, stores T next to "D1", and a failure on the response retries with "D1" and T. Calling the old form with "D1" still sends Any, on the first attempt and on every retry.

The session check stays at the top of the method that does the work, so both forms throw the same ApplicationException when no session is open for the device. The retry key, the localized messages and the failure callback with false and null also stay as they are. Both forms use the GetAvailableFiles key, so narrowed and full requests probably share one retry count. I find that acceptable, because it is the same service operation that is failing.

Two texts need to follow. The log entry for the start of the request names only the device today, and once requests can differ by type that would make two different requests look identical, so it gains the types; this does alter the entry for existing callers as well. The remarks that refer to BeginGetAvailableFiles by bare name become ambiguous once there are two forms, so I spell out the parameters of the original one there.

Tests should pin down that the two-argument call passes FileTypes.Any to the client and that the three-argument call passes exactly the value it is given. The most valuable case makes the client throw from EndGetAvailableFiles, runs the retry action, and checks that the second start carries the same types as the first. A matching case for a throw while starting covers the other catch block. Which values FileTypes offers besides Any has to be checked before choosing the test inputs.

@@ -17,7 +17,7 @@
     /// <remarks>
     /// General flow is as follows:
     ///    - <see cref="BeginOpenSession"/>
-    ///    - <see cref="BeginGetAvailableFiles"/> and <see cref="BeginCheckIsDeviceRegistered"/> WS calls any number of times
+    ///    - <see cref="BeginGetAvailableFiles(String, Action{Boolean, FileInfo[]})"/> and <see cref="BeginCheckIsDeviceRegistered"/> WS calls any number of times
     ///    - <see cref="BeginCloseCurrentSession"/>
     /// Calls can be chained as needed in the async methods callbacks, if necessary, but do not initiate a new async WS call from within
     /// a WS callback method. Rather, let the method that initiated the async call initiate the next one upon successful return of
@@ -243,15 +243,28 @@
         /// <param name="finishAction">The action to execute when finished (see method signature for args).</param>
         public void BeginGetAvailableFiles(String deviceId, Action<Boolean, FileInfo[]> finishAction)
         {
+            BeginGetAvailableFiles(deviceId, FileTypes.Any, finishAction);
+        }
+
+        /// <summary>
+        /// Begin the asynchronous process of getting the list of files of the specified types available for download
+        /// from the server.
+        /// </summary>
+        /// <param name="deviceId">The ID of the device to get the list of files for.</param>
+        /// <param name="fileTypes">The types of files to request (also used for any retries of the request).</param>
+        /// <param name="finishAction">The action to execute when finished (see method signature for args).</param>
+        public void BeginGetAvailableFiles(String deviceId, FileTypes fileTypes, Action<Boolean, FileInfo[]> finishAction)
+        {
             if (!IsSessionOpenForDeviceId(deviceId)) { throw new ApplicationException("Must call BeginOpenSession first."); }
 
-            if (IsLogInfoEnabled) { Log.InfoFormat("Beginning request to get online list of files for device [{0}] ...", deviceId); }
+            if (IsLogInfoEnabled) { Log.InfoFormat("Beginning request to get online list of files of type [{0}] for device [{1}] ...",
+                                                   fileTypes, deviceId); }
 
             // Begin request.
             IAsyncResult ar;
             try
             {
-                ar = _syncWebServiceClient.BeginGetAvailableFiles(SessionId, FileTypes.Any, EndGetAvailableFiles, finishAction);
+                ar = _syncWebServiceClient.BeginGetAvailableFiles(SessionId, fileTypes, EndGetAvailableFiles, finishAction);
             }
             catch (Exception exc)
             {
@@ -259,13 +272,13 @@
                                     Resources.SyncWebServiceModel_Error_requesting_file_records_from_server + Resources.SyncWebServiceModel_Exc_extra_message,
                                     "Error requesting file records from server",
                                     exc,
-                                    () => BeginGetAvailableFiles(deviceId, finishAction),
+                                    () => BeginGetAvailableFiles(deviceId, fileTypes, finishAction),
                                     () => _delegateHelperWrapper.BeginInvoke(finishAction, false, null));
                 return;
             }
 
             // Push delegate.
-            _delegateHolder.PushDelegate(ar, finishAction, new DeviceIdInfo(deviceId, null));
+            _delegateHolder.PushDelegate(ar, finishAction, new DeviceIdInfo(deviceId, null, fileTypes));
         }
 
         /// <summary>
@@ -452,7 +465,7 @@
             _delegateHolder.PopDelegate(ar, out finishAction, out deviceIdInfo);
 
             // Try end get available files request.
-            if (!TryEndGetAvailableFiles(ar, finishAction, deviceIdInfo.DeviceId, out onlineAvailableFiles)) { return; }
+            if (!TryEndGetAvailableFiles(ar, finishAction, deviceIdInfo, out onlineAvailableFiles)) { return; }
 
             FileInfo[] files = null;
             var innerResult = true;
@@ -486,10 +499,10 @@
         /// </summary>
         /// <param name="ar">The async result of the call to get the available files.</param>
         /// <param name="finishAction">The action to execute in case the process fails and we don't retry (return False).</param>
-        /// <param name="deviceId">The ID of the device for which files are being requested.</param>
+        /// <param name="deviceIdInfo">The device ID and file types for which files are being requested.</param>
         /// <param name="onlineAvailableFiles">The files list, if no errors occurred, otherwise <c>null</c>.</param>
         /// <returns><c>True</c> if no error occurred, otherwise <c>False</c>.</returns>
-        private Boolean TryEndGetAvailableFiles(IAsyncResult ar, Action<Boolean, FileInfo[]> finishAction, String deviceId,
+        private Boolean TryEndGetAvailableFiles(IAsyncResult ar, Action<Boolean, FileInfo[]> finishAction, DeviceIdInfo deviceIdInfo,
                                                 out AvailableFiles onlineAvailableFiles)
         {
             onlineAvailableFiles = null;
@@ -503,7 +516,7 @@
                                     Resources.SyncWebServiceModel_Error_requesting_file_records_from_server + Resources.SyncWebServiceModel_Exc_extra_message,
                                     "Got an exception while calling end method EndGetAvailableFiles of web service client wrapper",
                                     exc,
-                                    () => BeginGetAvailableFiles(deviceId, finishAction),
+                                    () => BeginGetAvailableFiles(deviceIdInfo.DeviceId, deviceIdInfo.RequestedFileTypes, finishAction),
                                     () => _delegateHelperWrapper.BeginInvoke(finishAction, false, null));
                 return false;
             }
@@ -653,7 +666,7 @@
         private static readonly Boolean IsLogErrorEnabled = Log.IsErrorEnabled;
 
         /// <summary>
-        /// Holder for the device ID and device security key sent by the client user.
+        /// Holder for the device ID and device security key sent by the client user, and the file types requested (if relevant).
         /// </summary>
         public class DeviceIdInfo
         {
@@ -663,9 +676,21 @@
             /// <param name="deviceId">The device ID.</param>
             /// <param name="securityKey">The device security key.</param>
             public DeviceIdInfo(String deviceId, String securityKey)
+                : this(deviceId, securityKey, FileTypes.Any)
+            {
+            }
+
+            /// <summary>
+            /// Create a new instance of this class for a request that is limited to certain file types.
+            /// </summary>
+            /// <param name="deviceId">The device ID.</param>
+            /// <param name="securityKey">The device security key.</param>
+            /// <param name="requestedFileTypes">The types of files being requested.</param>
+            public DeviceIdInfo(String deviceId, String securityKey, FileTypes requestedFileTypes)
             {
                 DeviceId = deviceId;
                 SecurityKey = securityKey;
+                RequestedFileTypes = requestedFileTypes;
             }
 
             public String DeviceId
@@ -674,6 +699,14 @@
             }
 
             public String SecurityKey
+            {
+                get; private set;
+            }
+
+            /// <summary>
+            /// The types of files being requested (only relevant to requests for available files).
+            /// </summary>
+            public FileTypes RequestedFileTypes
             {
                 get; private set;
             }
